When an email output localisation has no counterpart, translation fails with the same fixed sentence whichever way it was going. The text gives neither the rejected value nor the enumeration it came from, so whoever reads the failure cannot tell a stray number from a language that one side has and the translator does not cover. The failure should state the value, by name as well as number where it is a real member, and which enumeration was being translated to which. Such values must still be rejected with the same exception type, and the message should still begin with today's wording.

Both directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, and that constant is the whole message: "Not defined localisation type". The rejection itself is right, because a localisation nobody mapped must not quietly become the default one. What is wrong is that the branch holds the offending value in its value parameter and throws it away. The text is also identical in BusinessToService and ServiceToBusiness, so even the direction has to be recovered from a stack trace, if one survives.

Two quite different faults land in that branch. One is a number cast to the enum that matches no member, which is bad input from somewhere upstream. The other is a genuine member with no case, which happens if either enumeration gains a language and this translator is not extended. The first calls for a look at the caller, the second for a new case here. The present message cannot separate them, and that is the part I most want to fix.

Take an integer 42 cast to NhEmailOutputLocalization, assuming no member has that number. Today it gives "Not defined localisation type". With the new lines it gives "Not defined localisation type: cannot translate 42, not a member of NhEmailOutputLocalization, to LocalizationType". Now suppose the service enumeration gained a member it_IT with the number 7. Going the other way, today's text is again the bare sentence, while the new one reads "Not defined localisation type: cannot translate LocalizationType.it_IT (7) to NhEmailOutputLocalization". The two enumerations have different names, so the order in which they appear is enough to show the direction.

The smallest fix would be to append value to the constant in each throw. That does give a name for a member and a number for anything else, since that is how an enum prints itself, but it leaves the direction out and makes the reader infer which kind of fault it is. Spelling out the full text in both branches would repeat the same condition twice and invite the two to drift apart. I prefer one private helper, CreateNotDefinedException, which takes the rejected value and the target type and returns the exception. Returning it, rather than throwing inside the helper, matters for the switch: the compiler still sees a throw in the default branch and knows that no path falls out of the method.

The helper takes the value as Enum, so one signature serves both enumerations, and it reads the source type from the value itself. That way a caller cannot pass a source name that disagrees with the value. The boxing this involves occurs only on the failing path, so a successful translation costs nothing extra. Enum.IsDefined decides between the two wordings, and the "D" format gives the underlying number in both. Enum and Type need the System namespace, which becomes one more using directive.

I keep NotDefined as the opening of the message. Code or log filters that look for that text at the start, or anywhere inside, go on matching. Something that compares the whole message for equality would stop matching; I think that is unlikely for an exception text, but it is the one visible difference and worth a search before this goes in. The exception type is unchanged, and it is still built through the constructor that takes a single string.

One edge case is worth settling. A number that matches no member has no name, so printing name and number together would produce "42 (42)". That is why the undefined case gives the number once and says plainly that it is not a member. Negative numbers need no special treatment, as "D" prints the sign.

The comments have to follow. The header says the exception carries the NotDefined message, and the summary on the constant calls it the exception text; both would be only half true, so they now describe it as the opening. The comment in BusinessToService mentions only an integer cast as the way in, and I add the uncovered member there because the helper now tells the two apart.

A test should pass an out-of-range number through each direction and check the exception type, the opening words, the number and the order of the two enumeration names. It should also confirm that en_GB still translates to en_GB both ways. The named-member wording is harder to reach while every member has a case, so it probably has to be checked by reading until one enumeration grows.

@@ -3,9 +3,12 @@
  * service-contract enumeration, each direction a switch overriding the generic mapper base. Seven
  * members map one to one with identical names. These include the default member, which is written
  * with the @ prefix on both sides because default is a C# keyword. A value outside the seven, in
- * either direction, raises the translator exception with the NotDefined message rather than
- * falling back to the default localisation.
+ * either direction, raises the translator exception rather than falling back to the default
+ * localisation. The message opens with the NotDefined text, then gives the rejected value and the
+ * enumerations translated from and to. A real member without a mapping is given by name and
+ * number; a number that belongs to no member is given alone and described as such.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -18,7 +21,8 @@
     public class NhEmailOutputLocalizationEnumTranslator : EntityMapperTranslator<BusinessEnums.NhEmailOutputLocalization, ServiceEnums.LocalizationType>
     {
         /// <summary>
-        /// Exception text shared by both directions for a localisation with no counterpart.
+        /// Opening of the exception text in both directions for a localisation with no counterpart;
+        /// CreateNotDefinedException adds the value and the enumerations involved.
         /// </summary>
         private const string NotDefined = "Not defined localisation type";
 
@@ -43,9 +47,10 @@
                 case BusinessEnums.NhEmailOutputLocalization.en_GB:
                     return ServiceEnums.LocalizationType.en_GB;
                 // Reached only by values outside the seven listed, for example an integer cast to
-                // the enum; such a value is rejected rather than sent as the default localisation.
+                // the enum or a member added there without a case here; such a value is rejected
+                // rather than sent as the default localisation.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ServiceEnums.LocalizationType));
             }
         }
 
@@ -70,8 +75,35 @@
                 // Mirrors BusinessToService, so an unrecognised service localisation fails instead
                 // of becoming the business default member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(BusinessEnums.NhEmailOutputLocalization));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a localisation with no counterpart, for either direction.
+        /// </summary>
+        /// <param name="value">Rejected localisation, of the enumeration translated from.</param>
+        /// <param name="target">Enumeration translated to.</param>
+        /// <returns>Exception for the calling switch to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+            string rejected;
+
+            if (Enum.IsDefined(source, value))
+            {
+                // A real member without a case above: the enumeration has outgrown this class.
+                rejected = source.Name + "." + value + " (" + number + ")";
+            }
+            else
+            {
+                // No member has this number, so there is no name to give.
+                rejected = number + ", not a member of " + source.Name + ",";
+            }
+
+            return new CommunicationTranslatorException(
+                NotDefined + ": cannot translate " + rejected + " to " + target.Name);
         }
     }
 }
